The service tests repeat the same plumbing in almost every case. Each call to the Web API on 8085 wraps the post in its own JSON parse. Each call to the WCF endpoint repeats the double parse that unwraps a JSON string, and the comment explaining it sits in the test body. The log check spells out its query twice, and the preflight request is a local function buried in one test. New cases will copy all of this again. The plumbing should be written once, so each test reads as the request it makes and the answer it expects, with every existing check kept.

Today each test in the service class builds and parses its own requests. The HTTP test calls `JObject.Parse(Setup.Post(Api + "GetInvoiceNumberByModel", ...))` four times, and once more with `GetFBRInvoiceNumberByModel`. The WCF test calls `JObject.Parse(JToken.Parse(Setup.Post(Wcf, ...)).ToString())` twice. The start/stop test runs `Setup.Query("SELECT Message FROM Logs")` twice, each time inside an `Assert.Contains` with an `EndsWith` predicate. The preflight test declares a local `Preflight(string origin)` that builds an OPTIONS request with `Origin` and `Access-Control-Request-Method` headers and sends it through `Setup.Client`.

None of this is wrong, but it is repetition. The repetition is worst in the WCF case. The double parse there is not obvious: the endpoint may answer with a JSON string that holds the object, or with the object itself. `JToken.Parse(...).ToString()` gives the inner text in the first case and the serialized object in the second, so `JObject.Parse` works either way. The comment explaining this sits above only the first of the two calls. Anyone adding a third WCF case has to notice the trick and copy it exactly. Writing a plain `JObject.Parse(Setup.Post(Wcf, ...))` would break as soon as the answer is a wrapped string.

I want one small private helper for each kind of request, grouped together right after `Dispose`. `PostApi(action, body)` posts to `Api + action` and parses the reply as a `JObject`. `PostWcf(body)` posts to `Wcf` and applies the unwrap-then-parse step. The explanatory comment moves into its summary, because that is where the behaviour now lives. `Preflight(origin)` moves out of its test unchanged, so a later case can send a preflight too, for example with a different method or to the FBR action. `AssertLogged(suffix)` runs the log query and asserts that some message ends with the suffix.

For the log check I considered a helper that returns the messages and leaves the `Assert.Contains` at the call site. That would need a declared return type for whatever `Setup.Query` hands back. From its uses it is probably an enumerable of strings, but that would tie the helper to a type I would be inferring. A void helper that performs the assertion avoids the question. The lambda `x => x.EndsWith(suffix)` is inferred against the query result exactly as it is today. It also reads better: `AssertLogged("IMS Component has been started")` says what the test means.

The helpers can be static. They touch only the `Api` and `Wcf` constants, `Setup`, and the xUnit, Json.NET and System.Net.Http types already imported. Nothing needs the service instance, so no helper can change service state by accident. The class derives from `IMS_Fiscalization`, so I pick names that are specific to the tests (`PostApi`, `PostWcf`, `AssertLogged`) and unlikely to shadow anything on the service. `Preflight` keeps its current name because the test already uses it.

The behaviour of every case must stay the same, so I compare a few calls. The first HTTP call today is `JObject.Parse(Setup.Post("http://127.0.0.1:8085/api/IMSFiscal/GetInvoiceNumberByModel", Setup.Invoice("H1")))`. With the helper it is `PostApi("GetInvoiceNumberByModel", Setup.Invoice("H1"))`. That builds the same URL by the same concatenation, posts the same body and parses the same text, so `first["Code"]` is still checked against "100".

The empty-body case is the same. `PostApi("GetInvoiceNumberByModel", "")` posts an empty string exactly as before, and the `"102"` assertion on `["Code"]` is unchanged. For the WCF error case, the body is still `invoice` with `"Tea"` replaced by `null`. The helper parses the answer the same way, and the test still expects `Message` to be "Provided Data has errors" and `Errors` to be exactly the one-element array holding "Item Name is empty or invalid.".

I keep all the assertions in place: the two "100" codes, the differing invoice numbers, the lookup in `SELECT InvoiceNumber FROM Invoices`, the 103 code with "USIN is not valid." contained in `Errors`, and the exact "Item PCT Code is empty or invalid." for the nine-character PCT code. In the preflight test the exact-origin check, the "POST" methods check and the absent header for the foreign origin stay the same. The WCF `StartsWith(GlobalVariables.POS_ID + "-")` check also stays. No check is loosened and none is dropped. The comments in the test bodies that describe what a case breaks and what it expects stay next to their assertions.

One comment does change place. The note in the WCF test about `JToken.ToString` would now sit above a line that no longer does the unwrapping, which would mislead a reader. It moves into the `PostWcf` summary. The comment about the `\/Date(milliseconds)\/` form stays in the test, because the date swap in `invoice` still happens there. The preflight test keeps its comment about the exact origin and `CorsMessageHandler`. That comment describes what the assertions expect, not how the request is built.

I leave the `Get` check alone: it uses `Setup.Client.GetStringAsync` and compares raw text, not a parsed object, so it does not fit `PostApi`. The installer test lives in a separate class with its own concerns and has no request plumbing, so it also stays as it is. The constructor and `Dispose` are untouched. The service still starts per test and stops in `Dispose`, and the start/stop test still calls `OnStop` between its two log checks.

After this, a new case is mostly one line: `PostApi(action, body)` or `PostWcf(body)` followed by the assertions that matter. The checks that pin down behaviour stay exactly the ones they are now. What should keep holding is that the 8085 and 8087 endpoints give the same codes, numbers and error texts as before, and that the CORS headers echo only a local origin. Because the requests are built identically, any failure after the refactor would point at the service, not the tests.

@@ -36,21 +36,57 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Posts body to an action of the Web API on 8085 and parses the JSON object it answers
+        /// </summary>
+        static JObject PostApi(string action, string body)
+        {
+            return JObject.Parse(Setup.Post(Api + action, body));
+        }
+
+        /// <summary>
+        /// Posts body to the WCF endpoint on 8087. JToken.ToString gives the inner text of a JSON
+        /// string, or the object itself otherwise, so JObject.Parse works either way.
+        /// </summary>
+        static JObject PostWcf(string body)
+        {
+            return JObject.Parse(JToken.Parse(Setup.Post(Wcf, body)).ToString());
+        }
+
+        /// <summary>
+        /// Sends a CORS preflight for a POST to GetInvoiceNumberByModel from origin
+        /// </summary>
+        static HttpResponseMessage Preflight(string origin)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Options, Api + "GetInvoiceNumberByModel");
+            request.Headers.Add("Origin", origin);
+            request.Headers.Add("Access-Control-Request-Method", "POST");
+            return Setup.Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Asserts that some message in the Logs table ends with suffix
+        /// </summary>
+        static void AssertLogged(string suffix)
+        {
+            Assert.Contains(Setup.Query("SELECT Message FROM Logs"), x => x.EndsWith(suffix));
+        }
+
         [Fact]
         public void StartAnswersAndLogsThenStopLogs()
         {
             // Get answers with a JSON array holding one string.
             Assert.Equal("[\"Service is responding\"]", Setup.Client.GetStringAsync(Api + "Get").Result);
-            Assert.Contains(Setup.Query("SELECT Message FROM Logs"), x => x.EndsWith("IMS Component has been started"));
+            AssertLogged("IMS Component has been started");
             OnStop();
-            Assert.Contains(Setup.Query("SELECT Message FROM Logs"), x => x.EndsWith("IMS Component has been stopped by user"));
+            AssertLogged("IMS Component has been stopped by user");
         }
 
         [Fact]
         public void HttpNumbersValidInvoicesAndReportsTheRest()
         {
-            var first = JObject.Parse(Setup.Post(Api + "GetInvoiceNumberByModel", Setup.Invoice("H1")));
-            var second = JObject.Parse(Setup.Post(Api + "GetFBRInvoiceNumberByModel", Setup.Invoice("H2")));
+            var first = PostApi("GetInvoiceNumberByModel", Setup.Invoice("H1"));
+            var second = PostApi("GetFBRInvoiceNumberByModel", Setup.Invoice("H2"));
             Assert.Equal("100", (string)first["Code"]);
             Assert.Equal("100", (string)second["Code"]);
             // The two calls must give different numbers, and the second must appear in the
@@ -60,28 +96,20 @@
 
             // An empty USIN breaks Required and answers 103, InvoiceModelNotValid, with the
             // attribute's message in Errors.
-            var invalid = JObject.Parse(Setup.Post(Api + "GetInvoiceNumberByModel", "{\"USIN\":\"\",\"InvoiceType\":1,\"PaymentMode\":1,\"Items\":[]}"));
+            var invalid = PostApi("GetInvoiceNumberByModel", "{\"USIN\":\"\",\"InvoiceType\":1,\"PaymentMode\":1,\"Items\":[]}");
             Assert.Equal("103", (string)invalid["Code"]);
             Assert.Contains("USIN is not valid.", (string)invalid["Errors"]);
             // Lengthening Setup.Invoice's eight-character PCT code to nine breaks StringLength(8);
             // Errors must then hold only that message.
-            var badItem = JObject.Parse(Setup.Post(Api + "GetInvoiceNumberByModel", Setup.Invoice("H3").Replace("12345678", "123456789")));
+            var badItem = PostApi("GetInvoiceNumberByModel", Setup.Invoice("H3").Replace("12345678", "123456789"));
             Assert.Equal("Item PCT Code is empty or invalid.", (string)badItem["Errors"]);
             // An empty body binds no model and answers 102, InvoiceModelNotFound.
-            Assert.Equal("102", (string)JObject.Parse(Setup.Post(Api + "GetInvoiceNumberByModel", ""))["Code"]);
+            Assert.Equal("102", (string)PostApi("GetInvoiceNumberByModel", "")["Code"]);
         }
 
         [Fact]
         public void PreflightFromALocalPageGetsCorsHeadersAndAForeignOneNone()
         {
-            HttpResponseMessage Preflight(string origin)
-            {
-                var request = new HttpRequestMessage(HttpMethod.Options, Api + "GetInvoiceNumberByModel");
-                request.Headers.Add("Origin", origin);
-                request.Headers.Add("Access-Control-Request-Method", "POST");
-                return Setup.Client.SendAsync(request).Result;
-            }
-
             // The exact origin must come back rather than "*". CorsMessageHandler echoes it only
             // when the policy lists origins; a foreign origin fails Allows and gets no CORS
             // headers.
@@ -97,12 +125,10 @@
             // This endpoint reads dates in the \/Date(milliseconds)\/ form of the WCF JSON
             // serializer, so the ISO date is swapped.
             string invoice = Setup.Invoice("W1").Replace("2026-12-13T10:00:00", "\\/Date(1765620000000)\\/");
-            // JToken.ToString gives the inner text of a JSON string, or the object itself
-            // otherwise, so JObject.Parse works either way.
-            Assert.StartsWith(GlobalVariables.POS_ID + "-", (string)JObject.Parse(JToken.Parse(Setup.Post(Wcf, invoice)).ToString())["FBRInvoiceNumber"]);
+            Assert.StartsWith(GlobalVariables.POS_ID + "-", (string)PostWcf(invoice)["FBRInvoiceNumber"]);
 
             // Nulling the item name "Tea" must give exactly one error, ItemName's message.
-            var errors = JObject.Parse(JToken.Parse(Setup.Post(Wcf, invoice.Replace("\"Tea\"", "null"))).ToString());
+            var errors = PostWcf(invoice.Replace("\"Tea\"", "null"));
             Assert.Equal("Provided Data has errors", (string)errors["Message"]);
             Assert.Equal(new[] { "Item Name is empty or invalid." }, errors["Errors"].ToObject<string[]>());
         }
